The timestamp preview shows whether the authority orders its requests, but says nothing about how accurate the stated time is. A token can declare that accuracy, and anyone comparing two close timestamps needs it to judge which came first. Please show the declared accuracy in the timestamp group, in seconds, milliseconds and microseconds, and say plainly when the token declares none.

The timestamp group currently ends with "Uporządkowanie żądań", which prints "tak" or "nie" from IsOrdered. That answer is only half useful without the accuracy. Under RFC 3161, when ordering is "nie", two tokens from the same authority can be put in order only if their times differ by more than the sum of their accuracies. The token carries that figure as an optional field next to the imprint, and this code already reaches into TstInfo for the imprint, so the data is at hand and simply never displayed.

I put the new row, "Dokładność", straight after the ordering row in the same group, because the two are read together. Appending the figure to the local time in the signed attributes group is the other obvious place, but accuracy is a field of the token itself and not a signed attribute, and it would change a text people already know. The formatting goes into a small private method beside AppendListViewItem, since three optional parts would make an unreadable inline conditional.

The field has two levels of absence, and they mean different things. If the whole accuracy is missing, the token makes no statement, so the row says "nie podano"; a blank or a zero would mislead. If accuracy is present but one part is missing, the RFC says that part counts as zero, so I leave it out of the text. If every part is missing or zero, the declared value really is zero and the row says "0 s". The numbers are printed straight from the BouncyCastle BigInteger values, so an oddly large seconds value does not overflow an int on the way to the list.

Take a token with seconds 1 and millis 500. Today the group stops at the ordering row and neither number appears; afterwards it gains "Dokładność" with "± 1 s 500 ms". A token with only millis 500 gives "± 500 ms", and one with no accuracy field gives "nie podano", where today nothing tells the two apart. The rows before it keep their text and order, and the signed attributes group still starts after it with its own index.

DigitalSignaturesListForm opens this preview through ShowTS with just the signature element, so it needs no change and its users simply see one more row. I write the accuracy type with its full namespace, which avoids a new import for one parameter. A test should pin down the four shapes: no accuracy, only one part, all three parts in the order seconds, milliseconds, microseconds, and an accuracy whose parts are all absent. The last is worth having because it must read "0 s" and not a bare "±". It is probably easiest to check them through tokens built with known accuracy values, as the formatting method stays private.

@@ -108,6 +108,9 @@
                                 AppendListViewItem(lv, "Skrót oznakowanych danych", BitConverter.ToString(tst.TimeStampInfo.TstInfo.MessageImprint.GetHashedMessage()).Replace("-", " "), avGrIndex2);
                                 AppendListViewItem(lv, "Identyfikator polityki", tst.TimeStampInfo.Policy, avGrIndex2);
                                 AppendListViewItem(lv, "Uporządkowanie żądań", (tst.TimeStampInfo.IsOrdered) ? "tak" : "nie", avGrIndex2);
+                                // Without ordering, two tokens can be compared only when their times
+                                // differ by more than their accuracies, so the two rows go together.
+                                AppendListViewItem(lv, "Dokładność", getAccuracy(tst.TimeStampInfo.TstInfo.Accuracy), avGrIndex2);
 
                                 //Atrybuty podpisane
                                 ListViewGroup gr3 = new ListViewGroup("Atrybuty podpisane");
@@ -316,6 +319,32 @@
 		}
 		
 		/// <summary>
+		/// Formats the declared accuracy of the timestamp, for example "± 1 s 500 ms". Missing parts
+		/// count as zero and zero parts are left out; a token without accuracy gives "nie podano".
+		/// </summary>
+		private string getAccuracy(Org.BouncyCastle.Asn1.Tsp.Accuracy accuracy)
+		{
+			if (accuracy == null)
+			{
+				return "nie podano";
+			}
+			List<string> parts = new List<string>();
+			if (accuracy.Seconds != null && accuracy.Seconds.Value.SignValue != 0)
+			{
+				parts.Add(accuracy.Seconds.Value.ToString() + " s");
+			}
+			if (accuracy.Millis != null && accuracy.Millis.Value.SignValue != 0)
+			{
+				parts.Add(accuracy.Millis.Value.ToString() + " ms");
+			}
+			if (accuracy.Micros != null && accuracy.Micros.Value.SignValue != 0)
+			{
+				parts.Add(accuracy.Micros.Value.ToString() + " µs");
+			}
+			return (parts.Count == 0) ? "0 s" : "± " + string.Join(" ", parts.ToArray());
+		}
+
+		/// <summary>
 		/// Adds one two-column row, label and value, to the group at index groupID; that index must
 		/// come from an earlier Groups.Add on the same list view.
 		/// </summary>
